Column names in a DataPropertySet always match case-sensitively, so a property stored as "UserId" cannot be found as "userid", although many databases treat the two as one column. Let callers choose how names are compared, for both new sets and sets read from a buffer. Existing calls must behave as today.

The set keeps its properties in a Dictionary built by a field initializer with no arguments, so keys always use the default string comparison, which is ordinal and case-sensitive. Nothing lets a caller say otherwise: the only constructor takes no parameters, and the static Create takes just the buffer and starts from that same constructor. Code that spells a column differently from the side that filled the set has to normalise names itself.

The dictionary already accepts an IEqualityComparer<string> when it is constructed, so I only need to pass one through. That beats lower-casing names on the way in, which would make the key differ from the ColumnName it is documented to be. I also prefer a comparer to an ignore-case boolean, since the caller then picks the exact rule, such as StringComparer.OrdinalIgnoreCase. It has to be fixed at construction, because a dictionary cannot change its comparer once it holds entries. For that reason Create needs a way to receive it too; otherwise a set read from bytes would always be case-sensitive.

Take a property added as "UserId". Today its key does not match "userid", and that stays so for the parameterless constructor, which hands on null, meaning the default comparer. With OrdinalIgnoreCase the two spellings are the same key. The other side of this is duplicates: "Id" and "ID" sit side by side today, while under the ignoring comparer the second one makes Dictionary.Add throw ArgumentException. A buffer holding both would therefore fail to load with that comparer, and I want this stated in the comment on the new Create overload. Silently dropping one of two columns would be worse.

The comparer is the reader's choice and is not taken from the buffer, so the byte layout needs no change. Tests should pin that the existing constructor and Create(buffer) still tell "Id" from "ID", that a set made with OrdinalIgnoreCase finds "UserId" by "userid" both when filled by hand and when read from bytes, and that a buffer with names differing only in case throws ArgumentException under that comparer.

@@ -15,8 +15,16 @@
         /// The key is the ColumnName at Add time. Changing a property's ColumnName afterwards does
         /// not re-key it, while Remove looks up the current name.
         /// </summary>
-        private Dictionary<string, DataProperty> properties = new Dictionary<string, DataProperty> ();
-        public DataPropertySet () {
+        private Dictionary<string, DataProperty> properties;
+        public DataPropertySet () : this (null) {
+        }
+        
+        /// <summary>
+        /// The comparer decides which column names count as the same, for example
+        /// StringComparer.OrdinalIgnoreCase. Null means the default, case-sensitive comparison.
+        /// </summary>
+        public DataPropertySet (IEqualityComparer<string> columnNameComparer) {
+            properties = new Dictionary<string, DataProperty> (columnNameComparer);
         }
         
         /// <summary>
@@ -94,7 +102,15 @@
         }
 
         public static DataPropertySet Create(byte[] buffer) {
-            var ps = new DataPropertySet();
+            return Create(buffer, null);
+        }
+
+        /// <summary>
+        /// The comparer is not part of the buffer. Names that it treats as equal are duplicates, so
+        /// a buffer holding both "Id" and "ID" fails with a comparer that ignores case.
+        /// </summary>
+        public static DataPropertySet Create(byte[] buffer, IEqualityComparer<string> columnNameComparer) {
+            var ps = new DataPropertySet(columnNameComparer);
             using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(buffer)) {
                 using (System.IO.BinaryReader reader = new System.IO.BinaryReader(memoryStream)) {
                     int count = reader.ReadInt32();
